The flash freeze spreads two jobs over frames, the lava and water gather and the ice sheet prebuild. Each one times itself, counts its frames and words its own cost for the log, in separate copies of the same code. The running totals and the "next slice starts a search" mark sit apart from the job they describe and have to be reset by hand wherever a job starts, which is easy to miss. Give this bookkeeping a single home that belongs to the job itself. Frame budget, slicing, scan waiting and every log text must stay exactly as they are.

Two jobs here are spread over frames: the gather and the sheet prebuild. They already share `Slice`, which moves an enumerator on until it ends, the budget runs out or it yields `EndFrame`. Everything around that call is written twice. `Step` and `StepPrebuild` both restart the clock, call `Slice`, stop the clock, add the elapsed milliseconds to a total and count a frame. Only the names of the totals differ.

The state behind this is scattered too. A job is an `IEnumerator` in one static field, its time is a `double` in another and its frame count an `int` in a third, and all three exist once for the gather and once for the prebuild. The gather has a fourth piece, `_searchNext`. Nothing ties these together except that the code which starts a job remembers to set them.

That is the real weakness. `StartGather` assigns the enumerator and then resets `_gatherMs`, `_gatherFrames` and `_searchNext`. The end of `Step` assigns the prebuild and then resets `_prebuildMs` and `_prebuildFrames`. Both are correct today. But a further place that starts either job and forgets one reset would log totals carried over from the previous run, or skip the wait for the scene scan, and neither mistake would fail loudly.

So I want the enumerator and its bookkeeping to be one object. A small private nested class, `SpreadJob`, takes the enumerator in its constructor and holds the milliseconds and the frame count. A new job then starts from zero because it is a new object. `_gather` and `_prebuild` become fields of that type, so a null check or an assignment of null still means what it meant: no such job is running.

`Slice` moves into the class and takes in the clock handling. The loop itself is unchanged: the same budget comparison, the same rule that `all` ignores the clock, the same early stop when `Current` is `EndFrame`. It still returns whether the job is alive. The loop and the timing belong together, since no call to `Slice` goes untimed, and keeping them apart is what makes each caller repeat the five lines around it.

A lighter option would be a helper that takes the totals by `ref`. That removes the repeated clock lines but leaves the loose statics and the manual resets, which are the part I mind more. Going the other way and giving the job its completion log or a callback would be too much: the gather marks itself done and may start a prebuild, while the prebuild only reports. Those endings really differ, so they stay in `Step` and `StepPrebuild`.

The search mark needs some care. `_searchNext` starts as true, so even the first slice waits for a spare scan, and after each slice it is true only if the job is alive and its last yield was `EndFrame`. I make that a property of the job, `AtBreak`, initialised to true and updated at the end of `Slice` by the same expression. The prebuild carries the property as well and never reads it, which is a fair price for dropping a static that only made sense beside one job.

Take a gather whose first three steps cost 1.0 ms each and yield something other than `EndFrame`. Under the present lines the check passes at 0, 1.0 and 2.0 ms and fails at 3.0, since 3.0 is not below 2.5. `_gatherMs` becomes 3.0, `_gatherFrames` 1 and `_searchNext` false. With the job object the loop stops at the same point, holding 3.0 ms, one frame and `AtBreak` false.

Suppose the next step costs 0.4 ms and yields `EndFrame`. Today the slice breaks at once, the totals are 3.4 ms and 2 frames, `_searchNext` turns true and `Took` is called. A last slice of 0.6 ms ends the gather, and the log says "gathered in 4.0 ms over 3 frames". The new code reaches the same totals, calls `Took` after the same slice and prints the same words, because the job's cost string uses the same `F1` format and the same phrase.

With `all` set, the loop steps past `EndFrame` and only stops when `MoveNext` returns false. The mark is then false, so `Took` is not called, and one frame is counted however many steps ran. If the freeze finishes a gather that already holds 3.4 ms and 2 frames, the remainder is added to those and the count becomes 3. That follows from finishing the same job object rather than starting another, just as today it follows from not resetting the statics.

A throwing step deserves a look. Today an exception from `MoveNext` leaves `Slice` before the clock stops and before either total changes. Inside the class the order is the same, so the exception travels to the same callers with the totals untouched. The stopwatch may be left running, but each use begins with `Restart`, which clears it. I add no `finally`, since that would only change what a failed slice records.

Both step methods clear their static field before they log. With the totals inside the object, reading them through the field at that point would hit null. I therefore take the job into a local first and log from that, which keeps the present order: field cleared, then the message. The cut-short message in `Freeze` is different, because there the field is cleared after the log line, so it can read `_prebuild.Cost` directly.

Three messages now share the phrase that gives milliseconds and frames: the gather's line, the line saying the sheets are ready ahead, and the line saying the prebuild was cut short. Each keeps its own brackets and full stop around it, so the printed text is identical. The comment on `Clock` names `Step` and `StepPrebuild` as its users and would become false, so it has to name the job class and `Freeze` instead. The clock stays shared, as the freeze still times itself with it.

Nothing outside should notice. Other parts of the program rely on `Solid`, `EndFrame`, `Ours`, `Look`, `FallLook`, `Wire` and `PrewarmAtLoad`, and none of those changes its name or meaning; the new class is private. For tests, the existing wait for the ice to set covers the path as a whole. What is worth pinning down is that a second gather reports only its own time and frames, that its first slice waits while the scan is not spare, and that `EndFrame` ends a budgeted slice but not a full run.

@@ -30,8 +30,7 @@
     private const float SyncEvery = 2f;
 
     /// <summary>
-    /// Shared by Step, StepPrebuild and Freeze. Each restarts it before use, and no two of them run
-    /// at once.
+    /// Shared by SpreadJob and Freeze. Each restarts it before use, and the two never time at once.
     /// </summary>
     private static readonly Stopwatch Clock = new Stopwatch();
 
@@ -44,16 +43,12 @@
     /// Set when a gather lands and cleared by Drop. Freeze gathers first only when this is false.
     /// </summary>
     private static bool _gathered;
-    private static IEnumerator _gather;
-    private static IEnumerator _prebuild;
+    private static SpreadJob _gather;
+    private static SpreadJob _prebuild;
 
     /// <summary>The per-frame driver while a gather, prebuild or freeze is alive - disabled otherwise.</summary>
     private static FinalAscentShockFrostIceDriver _driver;
 
-    private static double _gatherMs;
-    private static int _gatherFrames;
-    private static double _prebuildMs;
-    private static int _prebuildFrames;
     private static float _nextSync;
     /// <summary>
     /// The scene the current gather began in. A prebuild running in any other scene is abandoned.
@@ -72,11 +67,6 @@
     /// Set only by a successful restore. It feeds nothing but the gather log line.
     /// </summary>
     private static bool _fromCache;
-    /// <summary>
-    /// True when the next slice starts a search and so must wait for the scene scan to be spare.
-    /// StartGather sets it, so the first slice waits too.
-    /// </summary>
-    private static bool _searchNext;
     private static bool _noLookLogged;
     /// <summary>
     /// A sentinel a job yields to end this frame's slice early. It is compared by reference.
@@ -191,11 +181,8 @@
     }
 
     private static void StartGather() {
-        _gather = Gathering();
+        _gather = new SpreadJob(Gathering());
         _gatherScene = SceneNow;
-        _gatherMs = 0d;
-        _gatherFrames = 0;
-        _searchNext = true;
     }
 
     private static int SceneNow => SceneManager.GetActiveScene().handle;
@@ -258,50 +245,69 @@
     }
 
     /// <summary>
-    /// Runs a job until it ends, the frame budget runs out or it asks for a new
-    /// frame with EndFrame; with all set it runs to the end. Shared by the gather
-    /// and the prebuild.
-    /// </summary>
-    private static bool Slice(IEnumerator job, bool all) {
-        bool alive = true;
-        // With all set the clock is ignored. Otherwise a freshly restarted clock still lets at
-        // least one step run.
-        while (alive && (all || Clock.Elapsed.TotalMilliseconds < BudgetMs)) {
-            alive = job.MoveNext();
-            // EndFrame ends the slice even with budget left. With all set it is simply stepped
-            // past.
-            if (alive && !all && job.Current == EndFrame) break;
-        }
-        return alive;
+    /// A job spread over frames, together with the time and frames it has taken so
+    /// far. The gather and the prebuild each run as one; a new job starts from zero.
+    /// </summary>
+    private sealed class SpreadJob {
+        private readonly IEnumerator _steps;
+        private double _ms;
+        private int _frames;
+
+        internal SpreadJob(IEnumerator steps) { _steps = steps; }
+
+        /// <summary>
+        /// True before the first step and whenever the last slice stopped at EndFrame.
+        /// In the gather, that is where a search starts.
+        /// </summary>
+        internal bool AtBreak { get; private set; } = true;
+
+        /// <summary>The time and frames taken so far, worded for the log.</summary>
+        internal string Cost => $"{_ms:F1} ms over {_frames} frames";
+
+        /// <summary>
+        /// Runs the job until it ends, the frame budget runs out or it asks for a new
+        /// frame with EndFrame; with all set it runs to the end. False once it has ended.
+        /// </summary>
+        internal bool Slice(bool all) {
+            Clock.Restart();
+            bool alive = true;
+            // With all set the clock is ignored. Otherwise a freshly restarted clock still lets
+            // at least one step run.
+            while (alive && (all || Clock.Elapsed.TotalMilliseconds < BudgetMs)) {
+                alive = _steps.MoveNext();
+                // EndFrame ends the slice even with budget left. With all set it is simply
+                // stepped past.
+                if (alive && !all && _steps.Current == EndFrame) break;
+            }
+            Clock.Stop();
+            _ms += Clock.Elapsed.TotalMilliseconds;
+            _frames++;
+            AtBreak = alive && _steps.Current == EndFrame;
+            return alive;
+        }
     }
 
     private static void Step(bool all) {
-        if (_gather == null) return;
+        SpreadJob job = _gather;
+        if (job == null) return;
         // The tending search needs the world to itself: a registered scene scan
         // already running means this frame belongs to that job - hold until it lands.
-        if (!all && _searchNext && !FinalAscentSceneScan.Spare) return;
-        Clock.Restart();
-        bool alive = Slice(_gather, all);
-        Clock.Stop();
-        _gatherMs += Clock.Elapsed.TotalMilliseconds;
-        _gatherFrames++;
-        // True only when the slice stopped at EndFrame, so the next frame begins a search.
-        _searchNext = alive && _gather.Current == EndFrame;
-        if (_searchNext) FinalAscentSceneScan.Took();
+        if (!all && job.AtBreak && !FinalAscentSceneScan.Spare) return;
+        bool alive = job.Slice(all);
+        // Stopped at EndFrame, so the next frame begins a search.
+        if (job.AtBreak) FinalAscentSceneScan.Took();
         if (alive) return;
         // The gather has finished.
         _gather = null;
         _gathered = true;
-        Plugin.Log.LogInfo(Tag + $" lava and water gathered in {_gatherMs:F1} ms over " +
-                           $"{_gatherFrames} frames" + (all ? " (finished at once)" : "") +
+        Plugin.Log.LogInfo(Tag + $" lava and water gathered in {job.Cost}" + (all ? " (finished at once)" : "") +
                            (_fromCache ? " (kept from an earlier round)" : "") +
                            ": " + FinalAscentShockFrostLava.Count + "; " + FinalAscentShockFrostWater.Count + ".");
         // Once a gather spread over frames lands, prebuild the sheet pool over the
         // following frames.
         if (!all && !_solid) {
-            _prebuild = FinalAscentFrostSheet.Prebuild(
-                FinalAscentShockFrostWater.SheetEstimate(out int nearby), nearby);
-            _prebuildMs = 0d; _prebuildFrames = 0;
+            _prebuild = new SpreadJob(FinalAscentFrostSheet.Prebuild(
+                FinalAscentShockFrostWater.SheetEstimate(out int nearby), nearby));
         }
     }
 
@@ -311,16 +317,12 @@
     /// </summary>
     private static void StepPrebuild() {
         if (SceneNow != _gatherScene) { _prebuild = null; return; }
-        Clock.Restart();
-        bool alive = Slice(_prebuild, all: false);
-        Clock.Stop();
-        _prebuildMs += Clock.Elapsed.TotalMilliseconds;
-        _prebuildFrames++;
-        if (alive) return;
+        SpreadJob job = _prebuild;
+        if (job.Slice(all: false)) return;
         _prebuild = null;
         Plugin.Log.LogInfo(Tag + $" ice sheets ready ahead: {FinalAscentFrostSheet.PooledLooks} water sheets and " +
                            $"{FinalAscentFrostSheet.PooledVeils} veils in the pool " +
-                           $"({_prebuildMs:F1} ms over {_prebuildFrames} frames).");
+                           $"({job.Cost}).");
     }
 
     /// <summary>
@@ -334,7 +336,7 @@
             if (_prebuild != null) {
                 Plugin.Log.LogInfo(Tag + $" sheet prebuild cut short by the freeze ({FinalAscentFrostSheet.PooledLooks} water sheets, " +
                                    $"{FinalAscentFrostSheet.PooledVeils} veils ready, " +
-                                   $"{_prebuildMs:F1} ms over {_prebuildFrames} frames).");
+                                   $"{_prebuild.Cost}).");
                 _prebuild = null;
             }
             // A gather that has not finished yet - a late joiner's, say - is
